When the game ends, the final overlay always reads "GAME OVER" and "Thanks for playing!". That happens whether the monarchs fell, the Empire lost its leader, tension reached a stalemate, or the crows ran out of identities. The real outcome only goes to the console log, so players never learn whether they won or lost.

The closing screen should say how the game ended and how many rounds it lasted. The reason should also be readable from the manager, so UI and tests can check it. If several end conditions fire in the same round, the first one should stand.

The manager stops the game by setting the private isGameOver flag. It is set in five branches of CheckWinCondition and in the else branch of HandleCrowDeath. Each branch first writes its own console message: "VICTORY! Benedict Thaleen has secured peace.", "Failure! Gilded has won.", "VICTORY!", "FAILURE!", the stalemate line, or the error "No more identities! Crows lose.". After that they all do the same thing, which is to flip the flag. When the round loop exits, MainGameLoop shows one fixed overlay, ShowPhaseAndWait("GAME OVER", "Thanks for playing!"). The information that tells a win from a loss is thrown away. A player sees the same closing screen after victory as after defeat.

What I want is to capture the reason at the moment the game is ended and carry it to that last overlay. The natural place is a single helper that every end branch calls instead of assigning isGameOver directly. The helper records a reason value, a title and a short message, and then sets the flag. The final overlay then uses the stored title and message. It also adds the round count from currentRound, which is already tracked and shown in the "Start Round" overlay.

For the reason value I plan a small enum nested inside the manager, with None, PeaceSecured, GildedVictory, MonarchsFallen, EmpireFallen, Stalemate and IdentitiesExhausted. Nesting it avoids clashing with GameState or any other top-level enum defined elsewhere in the project. The value lives in a public field named endReason under the State header, next to currentState, so it shows in the Inspector. The test helpers already read public fields straight off the manager, such as houseDraeven and crows. A test can probably read endReason the same way, with no new accessor.

I also considered deriving the text at the end, by looking at activeMonarchs and the Empire's leader once the loop exits. That doesn't work well. The identity-exhaustion case leaves no trace in house state. And by the time the loop exits, the conditions CheckWinCondition tested are exactly the ones that already chose the branch. Recording the reason where the decision is made is simpler and can't drift from the checks.

One subtlety is which reason wins when two fire in one round. HandleCrowDeath runs during the war, inside ResolveWar via KillCrowsAtLocation. It can set isGameOver long before CheckWinCondition runs at the end of the same round. Because isGameOver is only read at the top of the loop, CheckWinCondition still executes and may hit, say, the activeMonarchs.Count == 0 branch. HandleCrowDeath can also be called several times in one war if more than one crow dies with an empty pile.

I want the first reason to stand. It is what actually ended the game, and it keeps the crows' loss from being overwritten by a later "victory" in the same round. So the helper stores reason, title and message only while isGameOver is still false, and always sets the flag. Since every end branch now goes through the helper, isGameOver is only set there, and the guard is reliable.

The console messages stay as they are. I keep every existing Debug.Log and the Debug.LogError line, and add the helper call next to each. Anyone watching the console sees exactly what they see today. The branch order in CheckWinCondition is unchanged too. So is the "> 20" stalemate test, and the comment about the lone Kingshield or Gilded monarch being judged first still holds.

For the closing overlay, the title comes from a private gameOverTitle field that defaults to "GAME OVER". The body is built from gameOverMessage. If the message is empty, the body falls back to exactly "Thanks for playing!". Otherwise it reads the message, then "The game lasted N round(s).", then "Thanks for playing!". In practice every path that leaves the loop goes through the helper, so the fallback is a safety net that keeps the old text.

The round count is safe to show. Game over can only be reached inside the loop, after HandleStartRound has run at least once, so currentRound is at least 1.

Take a concrete case. Suppose the round-4 war vanquishes the last monarch, Thaleen with Kingshield survives alone, and CheckWinCondition hits its first branch. Today the console logs the peace victory and the overlay shows "GAME OVER" / "Thanks for playing!". With the change, endReason becomes PeaceSecured. The overlay shows "VICTORY" / "Thaleen's Kingshield has secured peace. The game lasted 4 round(s). Thanks for playing!".

A second case: in round 2, a war kills two crows at the losing house, and the identity pile is already empty. HandleCrowDeath fires twice. The first call records IdentitiesExhausted with the title "FAILURE" and the second call changes nothing. If CheckWinCondition then finds no monarchs left, it calls the helper with MonarchsFallen, but the stored reason stays IdentitiesExhausted. The overlay reports the crows' loss after 2 rounds.

For the texts I avoid repeating character names from the log lines. I describe each case by house and ability. The Kingshield branch says Thaleen's Kingshield secured peace. The Gilded branch says the last monarch stands under the Gilded leader. Zero monarchs says every monarch house has been vanquished. A leaderless Empire says the Empire has no leader left. Stalemate says tension escalated beyond control. Identity exhaustion says the identity pile ran out.

The titles follow the existing log words: VICTORY, FAILURE or STALEMATE. The Gilded case counts as a failure, matching its log line.

The class summary says the game runs "until isGameOver is set". I extend it to note that the final overlay reports why. The helper gets a summary comment explaining that the first reason is kept.

Nothing callers rely on changes. No public member is renamed and EndPlayerTurn is untouched. The board builder assigns the houses, the decks and the overlay exactly as before. The only caller-visible differences are the new public endReason field and the closing overlay text, and both are the point of the task.

A test should pin down three things. First, each CheckWinCondition branch sets the matching endReason. Second, a crow death with an empty identity pile sets IdentitiesExhausted, and a later win check in the same round doesn't replace it. Third, endReason stays None while the game is running.

@@ -8,7 +8,7 @@
 /// <summary>
 /// Runs the whole game as one coroutine: setup, then rounds of turns, tension, war, reinforcement
 /// and win check until isGameOver is set. isGameOver is read only at the top of the round loop, so
-/// a round that sets it still finishes.
+/// a round that sets it still finishes. The final overlay reports why the game ended.
 /// </summary>
 public class COTCGameManager : MonoBehaviour
 {
@@ -17,12 +17,27 @@
     /// </summary>
     public static COTCGameManager Instance;
 
+    /// <summary>
+    /// Why the game ended. Stays None while the game runs; only the first reason is kept.
+    /// </summary>
+    public enum EndReason
+    {
+        None,
+        PeaceSecured,
+        GildedVictory,
+        MonarchsFallen,
+        EmpireFallen,
+        Stalemate,
+        IdentitiesExhausted
+    }
+
     [Header("UI References")]
     public PhaseOverlayUI phaseOverlay; // Assign this in Inspector
     public WarResolutionUI warResolutionUI;
 
     [Header("State")]
     public GameState currentState;
+    public EndReason endReason = EndReason.None;
     public int currentRound = 0;
     public int currentPlayerIndex = 0;
     public bool playerHasFinishedInput = false;
@@ -55,6 +70,8 @@
     public int mercenaryWarBonus = 5;
     // --- Logic Flags ---
     private bool isGameOver = false;
+    private string gameOverTitle = "GAME OVER";
+    private string gameOverMessage = "";
     public bool isSelectingMoveDestination = false; // Is 'true' when waiting for player to click a map node
 
     // -------------------
@@ -162,7 +179,10 @@
         }
 
         currentState = GameState.GameOver;
-        yield return StartCoroutine(phaseOverlay.ShowPhaseAndWait("GAME OVER", "Thanks for playing!"));
+        string summary = string.IsNullOrEmpty(gameOverMessage)
+            ? "Thanks for playing!"
+            : $"{gameOverMessage} The game lasted {currentRound} round(s). Thanks for playing!";
+        yield return StartCoroutine(phaseOverlay.ShowPhaseAndWait(gameOverTitle, summary));
     }
 
     /// <summary>
@@ -557,22 +577,22 @@
         if (activeMonarchs.Count == 1 && activeMonarchs[0].HasAbility(LeaderAbility.Kingshield))
         {
             Debug.Log("VICTORY! Benedict Thaleen has secured peace.");
-            isGameOver = true;
+            EndGame(EndReason.PeaceSecured, "VICTORY", "Thaleen's Kingshield has secured peace.");
         }
         else if (activeMonarchs.Count == 1 && activeMonarchs[0].HasAbility(LeaderAbility.Gilded))
         {
             Debug.Log("Failure! Gilded has won.");
-            isGameOver = true;
+            EndGame(EndReason.GildedVictory, "FAILURE", "The last monarch stands under the Gilded leader.");
         }
         else if (activeMonarchs.Count == 0)
         {
             Debug.Log("VICTORY!");
-            isGameOver = true;
+            EndGame(EndReason.MonarchsFallen, "VICTORY", "Every monarch house has been vanquished.");
         }
         else if (houseEmpire.GetCurrentLeader() == null)
         {
             Debug.Log("FAILURE!");
-            isGameOver = true;
+            EndGame(EndReason.EmpireFallen, "FAILURE", "The Empire has no leader left.");
         }
         else
         {
@@ -590,7 +610,7 @@
             if (maxTension > 20)
             {
                 Debug.Log("STALEMATE! Tension has escalated beyond control (Max > 20).");
-                isGameOver = true;
+                EndGame(EndReason.Stalemate, "STALEMATE", "Tension has escalated beyond control.");
             }
         }
     }
@@ -781,6 +801,21 @@
     // -------------------
     // Helpers
     // -------------------
+    /// <summary>
+    /// Ends the game after the current round. Only the first reason is kept, so a later check in
+    /// the same round cannot overwrite why the game ended.
+    /// </summary>
+    void EndGame(EndReason reason, string title, string message)
+    {
+        if (!isGameOver)
+        {
+            endReason = reason;
+            gameOverTitle = title;
+            gameOverMessage = message;
+        }
+        isGameOver = true;
+    }
+
     void ClearTensionRelatedTo(HouseController loser)
     {
         // House processes its own internal clear
@@ -913,7 +948,7 @@
         {
             // This only sets the flag, so the current round still runs to its end.
             Debug.LogError("No more identities! Crows lose.");
-            isGameOver = true;
+            EndGame(EndReason.IdentitiesExhausted, "FAILURE", "The identity pile ran out and the Crows lost.");
         }
     }
 
